The Game13 dialog tells its caller when the player confirms, but says nothing when the player backs out. A click on Cancel, Close or the background just hides the box, so code that paused something before asking has no moment to resume it, short of polling. Callers should optionally be able to have something run when the player dismisses the box, in either layout, after the click sound and once the box is hidden. SetText and ShowBox must both offer this and behave alike. Existing calls keep working unchanged, and hiding or replacing the box from code stays silent.

The dialog has two outcomes from the player's side, confirm and dismiss, and only one of them reaches the caller. The OK handler plays ROULETTE_CLICK2, deactivates the object and then runs callback if it is not null. The Cancel, Close and background handlers do the first two steps and stop. The comment over the background handler even says that such a click counts as a cancel, yet nothing outside the dialog can learn that it happened.

That matters for anything a caller suspends before asking. If a screen stops a countdown and then asks whether to leave, confirming gives it a clear place to act, but declining leaves it waiting. Today its only option is to check each frame whether the box is still up, and even that cannot tell a confirm from a dismissal unless the caller also sets its own flag in the confirm callback. The dialog already knows the answer at the moment of the click, so it should pass it on.

I want a second delegate for dismissal next to OnSureCallback, and a trailing optional parameter on SetText and ShowBox to receive it. A separate delegate type has the same shape as the confirm one, but it makes the signature say which argument is which. Putting the parameter last with a null default means a four-argument call still compiles and still means what it does now.

The known caller is the Game13 root, which passes a title, a content string, an anonymous delegate and Button_Ok_Close to SetText. That call binds to the extended method with a null cancel callback, and the anonymous delegate still converts to OnSureCallback. The null check before the new call then makes a dismissal end exactly where it ends now, with the sound played and the box hidden.

One alternative is to reuse the existing callback with a boolean result. That would change the OnSureCallback signature and break every delegate written without parameters, and it would also run existing confirm code on a cancel unless each caller learned to test the flag. Another is a public event on the component. An event outlives a single question, so a subscriber from one box could be told about the dismissal of the next. A per-call argument ties the answer to the question it belongs to.

ShowBox is the awkward part. Its body is a second copy of the SetText work: activation, both texts, five listener removals, the background handler and the same switch. Adding the cancel path to both copies would mean six dismiss handlers that have to stay in agreement. Since ShowBox is documented as having the same behaviour as SetText, I make it forward its arguments, including the new one, so that the two cannot drift apart.

Within SetText, the three dismissing buttons currently repeat one long lambda. I move that into a private Dismiss method that takes the cancel callback, and let each listener call it. The confirm handlers stay as they are, because they already do what is needed and this feature asks nothing new of them. That keeps the risky half of the dialog, the part that makes callers act on a yes, out of the work.

Order inside Dismiss is important. The sound comes first and the object is deactivated next, as in the present handlers, and only then does the cancel callback run. If that callback opens another box through SetText, the new box activates the object last and stays on screen. Calling it before SetActive(false) would hide the follow-up box at once. The confirm handler already has this property, and its comment explains why, so the cancel path should match it.

The background handler is wired before the switch, so it applies to both layouts. In the single-button layout a background click therefore also counts as a dismissal and runs the cancel callback. I think that is right: the single button is the confirming one there, and a click beside the box closes it without confirming. A caller that uses the single layout as a plain notice and does not care how it closes can pass the same action to both parameters.

Closing from code is a different matter. The header comment says batl and isShow hide the dialog, and the root calls isShow after checking CurShow. I keep those paths silent, because the code that hides the box knows it is doing so and can resume its own work directly. Running a callback from there could also make a caller re-enter itself in the middle of a teardown. The comment on the new delegate states this so nobody expects otherwise.

Replacing an open box is the other silent case. SetText clears all listeners before wiring new ones, so the handlers holding the first box's callbacks simply go away and neither callback runs. I leave that alone. Treating a replacement as a cancel would run the earlier caller's resume code while a new question is already being set up, and the player has not actually answered anything. I write this rule into the summary above SetText.

Take a call with title "Leave", content "Leave the table?", a confirm action onLeave and Type.Button_Ok_Close. Under the present code a click on Close plays the sound, makes the object inactive and ends; onLeave runs zero times and the caller hears nothing. With a resume action as the fifth argument, the same click plays the sound, hides the box and runs resume once, while onLeave still runs zero times. A click on OK runs onLeave once and resume zero times.

For a second input, take ShowBox with (UIGame13Box.Type)7, an accept action and the same resume action. The value matches no named case, so today ShowBox falls into its default branch and shows the single button, and a background click only hides the box. Afterwards ShowBox hands the value to SetText, whose own default branch gives the same layout. The single button still runs accept, and the background click now runs resume once after hiding.

A test should invoke onClick on each button and count both callbacks: Cancel, Close and background give one cancel and no confirm, and the confirming button gives the reverse. It should run the same cases through SetText and ShowBox, and repeat them without the fifth argument to show that null is safe. Two more cases are worth pinning: a cancel callback that opens a new box leaves the object active with the new text, and a box replaced before any click never runs its first cancel callback. The header comment also needs rewording, since its account of the other buttons and of ShowBox stops being accurate.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that shows a title and body text and offers either an OK, Cancel and Close layout
- * or a single-button layout. SetText and ShowBox do the same work in the same order. Each
- * activates the object, writes both texts, removes every button listener, and wires the background
- * button to close the dialog. It then shows and wires the buttons that match the requested Type.
- * Only the OK button and the single button invoke the caller's callback, after hiding the dialog;
- * every other button only plays the click sound and hides it. batl and isShow hide the dialog,
+ * or a single-button layout. SetText activates the object, writes both texts, removes every button
+ * listener, and wires the background button to dismiss the dialog. It then shows and wires the
+ * buttons that match the requested Type. ShowBox forwards to SetText. Only the OK button and the
+ * single button invoke the caller's confirm callback, after hiding the dialog. The background,
+ * Cancel and Close buttons play the click sound, hide the dialog and then invoke the optional
+ * cancel callback. batl and isShow hide the dialog without invoking either callback,
  * while CurShow and IsShowing report whether this object's own active flag is set.
  */
 using System;
@@ -48,6 +49,13 @@
         public delegate void OnSureCallback();
 
         /// <summary>
+        /// Called when the player dismisses the dialog without confirming: from the Cancel or Close
+        /// button, or by a click on the background in either layout. Null is allowed. It is not
+        /// called when code hides the dialog through batl or isShow.
+        /// </summary>
+        public delegate void OnCancelCallback();
+
+        /// <summary>
         /// Hides the dialog and drops listeners on four buttons; m_ButtonSingle keeps its listener
         /// until the next SetText or ShowBox clears it.
         /// </summary>
@@ -79,7 +87,12 @@
             mButtonClose.onClick.RemoveAllListeners();
         }
 
-        public void SetText(string title, string content, OnSureCallback callback, Type type)
+        /// <summary>
+        /// Shows the dialog and wires the buttons for the chosen type. A confirming click runs
+        /// callback; a dismissing click runs cancelCallback. Calling this while a box is already up
+        /// replaces that box without running either of its callbacks.
+        /// </summary>
+        public void SetText(string title, string content, OnSureCallback callback, Type type, OnCancelCallback cancelCallback = null)
         {
             gameObject.SetActive(true);
             mTitleText.text = title;
@@ -94,9 +107,9 @@
             mButtonClose.onClick.RemoveAllListeners();
             m_ButtonSingle.onClick.RemoveAllListeners();
 
-            // A click on the background closes the dialog with the sound but never runs the
-            // callback, which counts as a cancel.
-            mBkgClick.onClick.AddListener(() => { RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2)); gameObject.SetActive(false); });
+            // A click on the background counts as a cancel in both layouts, so it never runs the
+            // confirm callback.
+            mBkgClick.onClick.AddListener(() => { Dismiss(cancelCallback); });
 
             switch (type)
             {
@@ -109,8 +122,8 @@
                     // The dialog is hidden before the callback runs, so a callback that opens a
                     // new box through SetText leaves that new box showing.
                     mButtonOk.onClick.AddListener(() => { RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2)); gameObject.SetActive(false); if (callback != null) callback(); });
-                    mBuutonCancle.onClick.AddListener(() => { RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2)); gameObject.SetActive(false); });
-                    mButtonClose.onClick.AddListener(() => { RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2)); gameObject.SetActive(false); });
+                    mBuutonCancle.onClick.AddListener(() => { Dismiss(cancelCallback); });
+                    mButtonClose.onClick.AddListener(() => { Dismiss(cancelCallback); });
                     break;
 
                 case Type.Button_Ok_Single:
@@ -126,44 +139,24 @@
         }
 
         /// <summary>
-        /// Same behaviour as SetText: shows the dialog, clears all listeners and wires the buttons for
-        /// the chosen type.
-        /// </summary>
-        public void ShowBox(string title, string content, OnSureCallback callback, Type type)
-        {
-            gameObject.SetActive(true);
-            mTitleText.text = title;
-            mContenText.text = content;
-
-            mButtonOk.onClick.RemoveAllListeners();
-            mBuutonCancle.onClick.RemoveAllListeners();
-            mBkgClick.onClick.RemoveAllListeners();
-            mButtonClose.onClick.RemoveAllListeners();
-            m_ButtonSingle.onClick.RemoveAllListeners();
-
-            // The background, Cancel and Close handlers all behave the same: click sound, then
-            // hide, with no callback.
-            mBkgClick.onClick.AddListener(() => { RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2)); gameObject.SetActive(false); });
-
-            switch (type)
-            {
-                case Type.Button_Ok_Close:
-                    m_ButtonSingle.gameObject.SetActive(false);
-                    mButtonOk.gameObject.SetActive(true);
-                    mButtonClose.gameObject.SetActive(true);
-                    mButtonOk.onClick.AddListener(() => { RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2)); gameObject.SetActive(false); if (callback != null) callback(); });
-                    mBuutonCancle.onClick.AddListener(() => { RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2)); gameObject.SetActive(false); });
-                    mButtonClose.onClick.AddListener(() => { RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2)); gameObject.SetActive(false); });
-                    break;
-
-                case Type.Button_Ok_Single:
-                default:
-                    m_ButtonSingle.gameObject.SetActive(true);
-                    mButtonOk.gameObject.SetActive(false);
-                    mButtonClose.gameObject.SetActive(false);
-                    m_ButtonSingle.onClick.AddListener(() => { RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2)); gameObject.SetActive(false); if (callback != null) callback(); });
-                    break;
-            }
+        /// Same behaviour as SetText, which does all the work, including the cancel callback.
+        /// </summary>
+        public void ShowBox(string title, string content, OnSureCallback callback, Type type, OnCancelCallback cancelCallback = null)
+        {
+            SetText(title, content, callback, type, cancelCallback);
+        }
+
+        /// <summary>
+        /// Shared handler for the background, Cancel and Close buttons: click sound, then hide,
+        /// then tell the caller that the player did not confirm.
+        /// </summary>
+        void Dismiss(OnCancelCallback cancelCallback)
+        {
+            RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(RouletteSoundId.ROULETTE_CLICK2));
+            gameObject.SetActive(false);
+
+            // Hidden first, as on confirm, so a cancel callback may open a new box that stays up.
+            if (cancelCallback != null) cancelCallback();
         }
 
         /// <summary>
